If a player rests a finger on the track 25 button and then drags off it before lifting, the button keeps its pressed look with nobody touching it. The same can happen when the button stops accepting taps under a held finger. The button should return to its normal look once it is no longer held, while a locked button keeps its locked look.

The pressed look comes from the holding branch: when a touch is in `TouchPhase.Stationary`, hits the button, and `visibleCheck` is true with `isLocked` false, `GUI2SetDown` runs. The way back in the began branch, `GUI2SetUp`, demands a hit under the same conditions. A finger that leaves the button satisfies neither, so nothing there undoes the pressed texture. The comment in the began branch says the pressed texture shows only while the finger stays still, but no line there enforces that. The release handling just below probably also asks for a hit, since a tap should only count over the button, so I don't expect it to help.

What is missing is a memory of which touch pressed the button. I keep the finger id in `pressedFinger`, with -1 meaning none, and set it right after `GUI2SetDown`. A plain bool would be shorter, but with two fingers on the screen an unrelated one moving elsewhere would look like the press being dropped. Calling `GUI2SetUp` on every `Moved` touch would make the old comment literally true, yet a slightly trembling finger would make the button flicker between its two looks. So I let a press survive movement inside the button and correct the comment to say so.

The new check runs for the remembered finger only, and lets go when the touch is `Ended` or `Canceled`, when `visibleCheck` has gone false, or when `HitTest` fails. Take finger 0 resting on the button and then reported as `Moved` outside it. Under the present lines the first frame calls `GUI2SetDown` and the second reaches neither the began nor the holding branch, so the pressed texture stays. Under the new lines the first frame also stores 0, and the second finds a failed hit, sets `pressedFinger` back to -1 and calls `GUI2SetUp`.

Locking needs care. If the button becomes locked while a finger is on it, `GUI2SetUp` would probably paint an unlocked texture over the locked one, so I clear the finger but skip the refresh when `isLocked` is true. Finger ids can be reused by the platform, which is why the id is also cleared on an ordinary lift over the button. In that case `GUI2SetUp` runs just before the release handling; the check posts nothing and changes no condition for a tap, so selecting a track should work as before. If two fingers rest on the button, the one handled last owns the press, and when it leaves, the other restores the pressed look on its next stationary frame.

A test should pin down four sequences: hold then drag off, hold then cancel, hold while `visibleCheck` drops to false, and hold while the button becomes locked. The first three should end with the texture `GUI2SetUp` chooses, the last with the locked one. It is also worth checking that a second finger moving elsewhere leaves a held button pressed, and that dragging off posts no selection.

@@ -50,6 +50,12 @@
 	private bool Bought = false;
 	private int boughtNr;
 	
+	//
+	// Touch
+	//
+	// Id of the finger that holds the button down, or -1 when no finger does.
+	private int pressedFinger = -1;
+	
 	public UseThisOneTrack25 ()
 	{
 		// Volume is set above 1 here, so the AudioSource receives 4 rather than a value in the 0
@@ -131,8 +137,8 @@
 			//
 			if (ample.phase == TouchPhase.Began) { 
 				
-				// Touch down restores the normal texture. The pressed texture is shown only while
-				// the finger stays still.
+				// Touch down restores the normal texture. The pressed texture appears once the
+				// finger stays still, and goes away when that finger lifts or leaves the button.
 				if (guiTexture.HitTest(ample.position) && visibleCheck && !isLocked) { 
 					GUI2SetUp();
 				}
@@ -148,6 +154,30 @@
 				
 				if (guiTexture.HitTest( ample.position ) && visibleCheck && !isLocked) { 
 					GUI2SetDown();
+					pressedFinger = ample.fingerId;
+				} 
+				//
+				//  End
+				//
+			} 
+			
+			//
+			//   Letting Go
+			//
+			// The finger that pressed the button was lifted, slid off, or the button stopped
+			// taking taps underneath it.
+			if (ample.fingerId == pressedFinger) { 
+				
+				bool lifted = ample.phase == TouchPhase.Ended || ample.phase == TouchPhase.Canceled;
+				
+				if (lifted || !visibleCheck || !guiTexture.HitTest(ample.position)) { 
+					
+					pressedFinger = -1;
+					
+					// A button that got locked meanwhile keeps its locked texture.
+					if (!isLocked) { 
+						GUI2SetUp();
+					} 
 				} 
 				//
 				//  End
